Verification support covers only individual services. Troubles that concern a `WebSvcManager` as a whole have no place to go: nothing is registered for that type, the provider returns an empty group id for it, and asking for a group with a manager as the target fails with an invalid cast.

Make `WebSvcManager` a supported verification target beside `ServiceDescriptor`, registered by the same `Register()` call. Its troubles should fall under the group already used for its services, so that users see everything about one manager together. Results for services, null and unsupported targets must stay as they are.

The provider exists to collect service troubles under the group of the manager that owns the services, yet it does not accept that manager as a target. `Register()` passes a single type to `VerificationManager`, namely `typeof(ServiceDescriptor)`. `GetGroupId` tests only `target is ServiceDescriptor`, and `CreateGroup` casts its argument to `ServiceDescriptor` without any test. Anyone who wants to report a trouble with the `WebSvcManager` itself, rather than with one of its services, therefore has no working route through this class.

The cause is that the manager appears only as something reached through a service, by way of `OwnerManager`. The group, however, is built from the manager alone: `WebSvcManagerTroubleGroup` receives a `WebSvcManager` and nothing about the service. When the target is already a manager, everything needed to create the group is at hand, and only the cast stands in the way. Accepting the manager is thus a small extension of what the class already does, and it needs neither a new group nor a new id.

Take a `WebSvcManager` instance as the target. Under the present lines, `GetGroupId` passes the null check, fails the `ServiceDescriptor` test and returns `Guid.Empty`, which means no group. `CreateGroup` with the same instance throws `InvalidCastException`. Under the new lines, `GetGroupId` returns `WebSvcManagerTroubleGroup.GroupId`, and `CreateGroup` returns a `WebSvcManagerTroubleGroup` constructed from that very instance.

Now take a `ServiceDescriptor` whose `OwnerManager` is a `WebSvcManager`. Today `GetGroupId` gives `WebSvcManagerTroubleGroup.GroupId`, and `CreateGroup` builds the group from the owner. Both results remain the same, because the service test is still part of the condition and the owner is still read in the same way. A service and its manager therefore lead to the same id and to a group built from the same manager, which is what lets their troubles appear together.

I considered a second provider class dedicated to the manager. It would have to return the same id and build the same group, so two classes would need to stay in step for no gain. I prefer to let one provider instance serve both types, and `Register()` hands the same object to `VerificationManager` twice. Sharing it is safe as far as this class goes, since the members involved work only from their `target` argument. `AssemblyInitializer` calls `Register()` without arguments, so keeping that signature means the manager type is covered without any change there.

The choice of manager moves into a private helper, `GetManager`. It first tries the target as a `WebSvcManager` and otherwise falls back to the existing cast and `OwnerManager` expression. I keep the hard cast in the fallback on purpose. An unrelated object passed to `CreateGroup` still throws `InvalidCastException`, and a null target still fails on the `OwnerManager` access, exactly as now. A softer conversion would turn a wrong target into a null manager and hide the mistake behind the group constructor's complaint.

One existing corner deserves care. A service whose owner is some other kind of manager still gets the group id from `GetGroupId`, while `CreateGroup` passes null to the group constructor, which rejects it according to the present comment. I leave that alone, because changing it would alter results for services, and the comment about it moves to the helper along with the expression it describes. Types derived from `WebSvcManager` satisfy both the `is` and the `as` test, so the provider accepts them; whether `VerificationManager` finds a registration for a derived type still has to be checked.

The second registration is the one step that depends on code elsewhere. I should confirm that no other provider is already registered for `WebSvcManager`, since I do not know how `VerificationManager` treats a repeated type. Inside this class the comments must follow the behaviour: the one in `GetGroupId` speaks of non-service targets getting `Guid.Empty`, which stops being true for a manager, and the parameter documentation of `CreateGroup` names only `ServiceDescriptor`. The display name needs no work, because `Strings.WebSvcManager` already describes the manager.

A test should pin down that `GetGroupId` returns the same non-empty id for a manager and for one of its services, and that `CreateGroup` returns a `WebSvcManagerTroubleGroup` for each. It should also check that a plain `object` still yields `Guid.Empty` from `GetGroupId` and `InvalidCastException` from `CreateGroup`, and that null passed to `GetGroupId` still raises `ArgumentNullException`. Finally, after `Register()`, a trouble raised against a manager should land in the same group as a trouble raised against its service, which exercises both registrations together.

@@ -12,15 +12,22 @@
     public class WebSvcManagerVerificationSupport: IVerificationSupportProvider
     {
         /// <summary>
-        /// Регистрирует этот поставщик в <see cref="VerificationManager"/>.
+        /// Регистрирует этот поставщик в <see cref="VerificationManager"/>
+        /// для <see cref="ServiceDescriptor"/> и <see cref="WebSvcManager"/>.
         /// </summary>
         public static void Register()
         {
-            // Registered per ServiceDescriptor, so service troubles are grouped under their
-            // manager's group.
+            // One provider serves both target types, so the troubles of a manager and the
+            // troubles of its services are grouped under that manager's group.
+            WebSvcManagerVerificationSupport support = new WebSvcManagerVerificationSupport();
+
             VerificationManager.RegisterVerificationSupport(
                 typeof(ServiceDescriptor),
-                new WebSvcManagerVerificationSupport());
+                support);
+
+            VerificationManager.RegisterVerificationSupport(
+                typeof(WebSvcManager),
+                support);
         }
 
         #region IVerificationSupportProvider Members
@@ -30,18 +37,20 @@
         /// </summary>
         /// <param name="target">Объект верификации.</param>
         /// <returns>  
-        /// Для <see cref="ServiceDescriptor"/>: <see cref="WebSvcManagerTroubleGroup.GroupId"/>.<br/>
+        /// Для <see cref="ServiceDescriptor"/> и <see cref="WebSvcManager"/>:
+        /// <see cref="WebSvcManagerTroubleGroup.GroupId"/>.<br/>
         ///	Во всех остальных случаях: <see cref="Guid.Empty"/>.
         /// </returns>
         public virtual Guid GetGroupId(object target)
         {
-            // Null is rejected here, but non-service targets get Guid.Empty, meaning no group.
+            // Null is rejected here, but targets that are neither a service nor a manager
+            // get Guid.Empty, meaning no group.
             if (target == null)
             {
                 throw new ArgumentNullException("target", Strings.ArgumentNull);
             }
 
-            if (target is ServiceDescriptor)
+            if (target is ServiceDescriptor || target is WebSvcManager)
             {
                 return WebSvcManagerTroubleGroup.GroupId;
             }
@@ -52,13 +61,14 @@
         /// <summary>
         /// Создает группу для указанного <paramref name="target"/>.
         /// </summary>
-        /// <param name="target"><see cref="ServiceDescriptor"/>.</param>
+        /// <param name="target">
+        /// <see cref="ServiceDescriptor"/> или <see cref="WebSvcManager"/>.
+        /// </param>
         /// <returns><see cref="WebSvcManagerTroubleGroup"/>.</returns>
         public virtual TroubleGroup CreateGroup(Object target)
         {
-            // Assumes the target is a ServiceDescriptor. A manager that is not a WebSvcManager
-            // passes null, which the group constructor rejects.
-            return new WebSvcManagerTroubleGroup(((ServiceDescriptor)target).OwnerManager as WebSvcManager);
+            // The group is always built from the manager, whichever target type is given.
+            return new WebSvcManagerTroubleGroup(GetManager(target));
         }
 
         /// <summary>
@@ -77,5 +87,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Возвращает менеджер, к группе которого относится указанный <paramref name="target"/>.
+        /// </summary>
+        /// <param name="target">
+        /// <see cref="ServiceDescriptor"/> или <see cref="WebSvcManager"/>.
+        /// </param>
+        /// <returns>
+        /// Сам <paramref name="target"/>, если это <see cref="WebSvcManager"/>,
+        /// иначе менеджер-владелец сервиса.
+        /// </returns>
+        private static WebSvcManager GetManager(object target)
+        {
+            WebSvcManager manager = target as WebSvcManager;
+            if (manager != null)
+            {
+                return manager;
+            }
+
+            // Any other target is assumed to be a ServiceDescriptor. An owner that is not a
+            // WebSvcManager gives null, which the group constructor rejects.
+            return ((ServiceDescriptor)target).OwnerManager as WebSvcManager;
+        }
     }
 }
